The tests that drive the dog by tilt, by pad under the top-down camera, and by pad in first-person mode check its facing, its distance and, in the first two, the camera's direction. When one of these checks fails, the report says only that true was expected and false was found. Nobody can tell whether the dog went the wrong way, stopped short or never moved. A failure there should state what was being checked, what was expected and the values actually found. What passes and fails today must stay exactly the same.

The three movement tests end in the same kind of check. Each takes a dot product between the dog's forward vector and the direction it should run in, wants more than 0.99, and then wants a minimum distance covered that way: 3 units under tilt, 10 under the top-down camera, 5 in first person. All of it sits inside a bare Assert.True, so by the time the assertion runs, the vectors and the product have collapsed into one boolean, and that boolean is all the report can show.

That matters more here than for a plain flag. These are outcomes of a second or more of simulated movement, and a false can mean quite different things: the dog never turned, it turned the opposite way, it turned correctly but ran too slowly, or it missed the limit by a hair. In the tilt and first-person tests the expected direction is itself computed, from the orbit angle or the camera yaw, so even reading the test does not say which way the dog was meant to go.

Take the top-down test with the dog still facing (0, 0, 1) after the drag to the right. The product with Vector3.right is 0, and today the failure says only that True was expected and False was actual. With the new wording it says that the dog should point along (1, 0, 0) with a dot above 0.99, but points along (0, 0, 1) with a dot of 0. If instead it faces right but stands at (8, 1, 0), today's report is the same True and False, while the new one says it should have run more than 10 units along (1, 0, 0) from (0, 1, 0), but covered 8 and stands at (8, 1, 0).

I could attach a message string to each assertion where it stands, but every message needs the same product computed twice, once for the condition and once for the text, and the facing and distance pair would be spelled out three times. Two small helpers suit it better. PointsAlong checks one direction against another, and DogRanAlong uses it for the dog's forward vector and then checks the distance. The two camera checks beside them, the camera lying on the heading side of the dog and the top-down camera looking down, are the same 0.99 comparison, so they go through PointsAlong too.

The limits have to stay exactly as they are. Both comparisons remain strict, 0.99 stays the facing limit, and each test passes its own 3, 10 or 5. The top-down test is the one whose form changes, because it compares position.x with 10 directly. The other two measure from (0, 1, 0), and the x of that point is 0, so projecting the displacement onto (1, 0, 0) gives the same x. Facing is still checked before distance. A NaN product still fails, since no comparison with it is true, and now the NaN appears in the text.

Formatting needs a little care. I print vectors from their components with up to three decimals instead of leaning on the default text of Vector3, which may be too coarse for a near miss or may not give components at all under the test engine. The dot and the distance I print unrounded. Rounded to two places, a product of 0.9899 would read as 0.99, and the message would then claim that 0.99 is not above 0.99, which is worse than no message.

One side effect is that the assertion now fires inside a helper, so the top of the stack trace points there and the test's own line is a frame or two further down. I accept that, because the message names its subject: the dog, the direction from the dog to the camera, or the camera. In the tilt test that also separates the two direction checks that share one heading.

These are tests themselves, so I would not add tests for the helpers. What is worth pinning down is that all three still pass unchanged, and that temporarily raising a minimum distance or reversing an expected direction yields a message with the right subject, expected direction and measured value. I still have to check that the fixture base class has no members with the helper names; a clash would probably be only a hiding warning, but I would rather avoid it.

@@ -25,6 +25,35 @@
         return new Vector3(point.x, origin.y + cam.distanceUp, point.z) - dir * cam.collisionRadius;
     }
 
+    // Writes a vector out by its components, to three decimals, for the failure messages below.
+    static string Coordinates(Vector3 v)
+    {
+        return $"({v.x:0.###}, {v.y:0.###}, {v.z:0.###})";
+    }
+
+    // Both directions are unit vectors. A dot above 0.99 puts them within about 8 degrees of each
+    // other. The dot is printed unrounded, so that a near miss does not read as 0.99.
+    static void PointsAlong(string what, Vector3 expected, Vector3 actual)
+    {
+        float dot = Vector3.Dot(actual, expected);
+        Assert.True(dot > 0.99f,
+            $"{what} should point along {Coordinates(expected)} with a dot above 0.99, " +
+            $"but points along {Coordinates(actual)} with a dot of {dot}.");
+    }
+
+    // The dog must face the direction and have covered more than minDistance that way from its
+    // start at (0, 1, 0).
+    void DogRanAlong(Vector3 direction, float minDistance)
+    {
+        PointsAlong("The dog", direction, dog.transform.forward);
+        Vector3 start = new Vector3(0, 1, 0);
+        Vector3 position = dog.transform.position;
+        float distance = Vector3.Dot(position - start, direction);
+        Assert.True(distance > minDistance,
+            $"The dog should have run more than {minDistance} units along {Coordinates(direction)} " +
+            $"from {Coordinates(start)}, but covered {distance} and stands at {Coordinates(position)}.");
+    }
+
     [Fact]
     public void J19_FollowCameraSitsBehindAndAboveAndIsPulledInByAWall()
     {
@@ -128,11 +157,10 @@
         // heading points from the orbit centre toward the camera's side. The dog must face away
         // from it and have run more than 3 units that way, with the camera behind it.
         Vector3 heading = eMath.DirectionFromAngle(orbit.currentAngle * Mathf.Deg2Rad);
-        Assert.True(Vector3.Dot(dog.transform.forward, -heading) > 0.99f);
-        Assert.True(Vector3.Dot(dog.transform.position - new Vector3(0, 1, 0), -heading) > 3f);
+        DogRanAlong(-heading, 3f);
         Vector3 fromDog = cam.transform.position - dog.transform.position;
         fromDog.y = 0;
-        Assert.True(Vector3.Dot(fromDog.normalized, heading) > 0.99f);
+        PointsAlong("The direction from the dog to the camera", heading, fromDog.normalized);
     }
 
     [Fact]
@@ -147,10 +175,9 @@
         // Dragging right sends the dog along +x, more than 10 units in a second.
         Drag(100, 0);
         Engine.Run(1f);
-        Assert.True(Vector3.Dot(dog.transform.forward, Vector3.right) > 0.99f);
-        Assert.True(dog.transform.position.x > 10f);
+        DogRanAlong(Vector3.right, 10f);
         Near(dog.transform.position + Vector3.up * 30f, cam.transform.position);
-        Assert.True(Vector3.Dot(cam.transform.forward, Vector3.down) > 0.99f);
+        PointsAlong("The camera", Vector3.down, cam.transform.forward);
     }
 
     [Fact]
@@ -219,8 +246,7 @@
         // Builds the camera's level facing from its yaw: yaw 0 gives (0, 0, 1) and yaw 90 gives
         // (1, 0, 0).
         Vector3 camForward = new Vector3(Mathf.Sin(yaw * Mathf.Deg2Rad), 0, Mathf.Cos(yaw * Mathf.Deg2Rad));
-        Assert.True(Vector3.Dot(dog.transform.forward, camForward) > 0.99f);
-        Assert.True(Vector3.Dot(dog.transform.position - new Vector3(0, 1, 0), camForward) > 5f);
+        DogRanAlong(camForward, 5f);
     }
 
     [Fact]
